EXIF keeps the fraction of a second outside the date text, as digits in a field of its own, and our timestamp wrapper has no way to take it in. Photos from one burst therefore end up with identical times and cannot be put in order. Let callers create a timestamp from the date text together with those digits, and read the fraction back as digits. Digits that are missing or unreadable should leave the whole-second time intact, and an invalid date must stay invalid. Existing construction and the printed form must not change.

The string constructor only looks at text that is exactly 19 characters long, which is just enough for a date and a time down to the second. EXIF carries anything finer as a separate run of digits, and nothing here accepts that run. Joining the two before construction does not help either: "2021:06:01 10:20:30.25" is 22 characters, fails the length check and comes out invalid. So two frames taken at 10:20:30.25 and 10:20:30.75 both become 10:20:30, and sorting by time cannot separate them.

I add a second constructor that takes the date text and the digits, and chains to the existing one. That keeps all date parsing in one place, and one-argument construction behaves as it does now. Loosening the length check so that longer strings are parsed is the other route the code suggests, but it would turn values that are invalid today into valid ones for every caller, and it would still leave callers to glue two fields together. A separate argument matches how the data arrives.

The trap is that the digits are a decimal fraction, not a count of milliseconds. "5" and "500" both mean half a second, while "05" means fifty milliseconds. Parsing them as an integer loses exactly that distinction. I walk the characters instead, starting from the ticks in one second and dividing the place value by ten at each digit. For "25" that gives 2,000,000 plus 500,000, so 2,500,000 ticks; for "05" it gives 500,000. After seven digits the place value reaches zero, so "123456789" contributes 1,234,567 ticks and the last two digits are dropped, because a tick cannot hold them. The walk still visits every character, so a stray letter after the seventh digit is noticed too.

Bad digits should not cost the user a good date. A null or blank string contributes nothing, and anything containing a character outside 0 to 9, such as "12x", is ignored as a whole instead of being half read. Spaces and NUL characters at either end are trimmed first, since fixed-width text fields are probably padded that way in some files. The comparison is against '0' and '9' directly, so digits from other scripts are rejected as well.

Two states of the date need care before the fraction is added. If the date is unreadable the value is MinValue, and adding even one tick would make IsValid true, so the fraction is applied only to a valid value. The second case comes from the fallback parse: "2021-6-01 3:04:05.5" is 19 characters, misses the exact format and is then read by the general parser with its half second included. Adding "25" on top would give 0.75, which neither source says. I let the fraction already in the date text win.

For reading back, a property returns the fraction as digits without trailing zeros, and an empty string when the time falls on a whole second. It is computed from CurrentDateTime, so it also works for a wrapper built from a System.DateTime, and there is no second piece of state to keep in step. The cost is that the original width is not remembered: "500" reads back as "5", which is the same fraction. ToString keeps its format, as other code may depend on that text, and its comment now says that the fraction is left out.

Tests should pin "2021:06:01 10:20:30" with "25", "05" and "500", expecting 250, 50 and 500 milliseconds and the digits "25", "05" and "5". They should also cover null, blank, "12x" and nine digits, an unreadable date with good digits staying invalid, and the fallback text above keeping its own half second. One last check is that ToString gives "2021-06-01 10:20:30" with or without the fraction.

@@ -3,7 +3,8 @@
 
 namespace Ixviro.Media.Metadata.Exif {
     /// <summary>
-    /// Wraps an EXIF timestamp. MinValue marks a missing or unreadable value.
+    /// Wraps an EXIF timestamp, including its fraction of a second where one is known.
+    /// MinValue marks a missing or unreadable value.
     /// </summary>
     public class DateTime {
         /// <summary>
@@ -27,6 +28,12 @@
         /// Gets whether the current value exists.
         /// </summary>
         public bool IsValid { get => CurrentDateTime != System.DateTime.MinValue; }
+
+        /// <summary>
+        /// Gets the fraction of a second as decimal digits without trailing zeros, so "05" is 50 milliseconds.
+        /// Empty when the time falls on a whole second.
+        /// </summary>
+        public string SubSeconds { get => CurrentDateTime.ToString("FFFFFFF", CultureInfo.InvariantCulture); }
 
         /// <summary>
         /// Creates a new instance of <see cref="DateTime"/> for a given <see cref="System.DateTime"/>.
@@ -57,9 +64,39 @@
         }
 
         /// <summary>
+        /// Creates a new instance of <see cref="DateTime"/> for a given <paramref name="exifString"/> and the
+        /// fraction of a second that EXIF stores separately. Unreadable digits leave the whole-second value.
+        /// </summary>
+        /// <param name="exifString"></param>
+        /// <param name="subSeconds">The digits after the decimal point; "5" and "500" both mean half a second.</param>
+        public DateTime(string exifString, string subSeconds) : this(exifString) {
+            // An invalid value must stay MinValue, and a fraction already in the date text wins.
+            if (IsValid && SubSeconds.Length == 0) {
+                CurrentDateTime = CurrentDateTime.AddTicks(ParseSubSeconds(subSeconds));
+            }
+        }
+
+        /// <summary>
         /// Prints with dashes, not the colon-separated EXIF form. An invalid value prints as
-        /// "0001-01-01 00:00:00".
+        /// "0001-01-01 00:00:00". The fraction of a second is left out.
         /// </summary>
         public override string ToString() => CurrentDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+
+        /// <summary>
+        /// Converts the digits after the decimal point to ticks; 0 if there are none or any is unreadable.
+        /// </summary>
+        private static long ParseSubSeconds(string subSeconds) {
+            long ticks = 0;
+            long place = TimeSpan.TicksPerSecond;
+            foreach (char digit in (subSeconds ?? String.Empty).Trim(' ', '\0')) {
+                if (digit < '0' || digit > '9') {
+                    return 0;
+                }
+                // Reaches 0 after seven digits, so anything finer than a tick is dropped.
+                place /= 10;
+                ticks += (digit - '0') * place;
+            }
+            return ticks;
+        }
     }
 }
